Filling a CommandCollection raises a ListChanged Reset for every single command, so a bound grid starts over once per item while a long script is loaded. Callers should be able to pass an array of commands to AddRange on CommandCollection and have bound grids reset only once for the whole array. Add, and the notification it raises, should stay as they are.

Every insertion ends in OnInsertComplete, which unconditionally calls OnListChanged with ListChangedType.Reset and index -1. For one command that is right, and the comment above it explains why Reset is used and not ItemAdded: Mono's DataGrid fails on ItemAdded while it shows no row. The cost shows when a whole script goes in. CommandCollection offers only Add for this, so each command triggers its own Reset, and a bound grid probably rereads all its rows each time. Loading then grows roughly with the square of the number of commands, although only the last Reset matters to the user.

Switching to ItemAdded would make each notification cheaper, but that comment rules it out. Pushing the array straight into InnerList would also give a single notification, but it would bypass the validation and insert hooks that CollectionBase runs for List.Add, and other collections derive from this base and may rely on them. So I keep inserting through List.Add and only hold back the Reset while a range is going in. The mechanism belongs in the base class, next to the notification it controls, as a protected method; CommandCollection exposes it as a typed AddRange taking Command[], in keeping with its typed Add.

Take an empty collection with one ListChanged listener and 200 commands. Today 200 calls to Add give the listener 200 Reset events. With AddRange, OnInsertComplete still runs 200 times but stays quiet, and the listener gets one Reset once Count has reached 200. An empty array leaves Count at 0 and raises nothing. A lone Add still raises exactly one Reset, because the flag is false outside a range.

The failure case needs care. CollectionBase rejects a null element with an ArgumentNullException, so an array whose third entry is null stops after two insertions. Those two commands stay in the list, just as they would after separate Add calls, and the grids must hear about them. That is why the flag is cleared and the Reset raised in a finally block, whenever Count differs from its starting value. The flag is cleared before the event goes out, so a listener that itself adds a command gets the ordinary notification for it.

AddRange takes no lock of its own, just as Add takes none; Script locks Commands.SyncRoot, and code that shares the collection between threads should hold that lock around AddRange too. Code that fills the collection with repeated Add calls gains nothing until it moves to AddRange, so the loading code still has to be checked. Tests should pin down the order of the added commands, one Reset for a filled array, none for an empty one, one after a null element partway through, and a normal Reset from an Add that follows such a failure.

@@ -26,7 +26,38 @@
 		// it shows no row of the list.
 		protected override void OnInsertComplete(int index, object value)
 		{
-			OnListChanged(ListChangedType.Reset, -1);
+			if (!addingItems)
+			{
+				OnListChanged(ListChangedType.Reset, -1);
+			}
+		}
+
+		// True while AddItems runs, which resets the bound grids itself when it is done.
+		private bool addingItems;
+
+		/// <summary>
+		/// Adds the values in their order and resets the bound grids once, not once per value.
+		/// </summary>
+		protected void AddItems(ICollection values)
+		{
+			int oldCount = Count;
+			addingItems = true;
+			try
+			{
+				foreach (object value in values)
+				{
+					List.Add(value);
+				}
+			}
+			finally
+			{
+				// If a value is refused, the ones before it stay, and the grids have to show them.
+				addingItems = false;
+				if (Count != oldCount)
+				{
+					OnListChanged(ListChangedType.Reset, -1);
+				}
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -91,6 +122,14 @@
 			List.Add(value);
 		}
 
+		/// <summary>
+		/// Adds several commands with a single reset of the bound grids.
+		/// </summary>
+		public void AddRange(Command[] values)
+		{
+			AddItems(values);
+		}
+
 		public object SyncRoot
 		{
 			get { return List.SyncRoot; }
